The supply crate can never drop its money reward. Death pays out 35 money for box 4, and the crate has a fifth child box for it, but Start's roll only ever picks boxes 0 to 3. Health is picked in both the 0–20 band and the 85–100 band. On top of that, the odds and the size of every reward are fixed numbers in the code, so a designer cannot tune a crate without a code change. The money reward should be able to drop, and both the odds and the payout of each reward should be set per crate in the inspector. A crate left at its defaults should pay what it pays today.

Today Start rolls `Randomn = Random.Range(0f, 100f)` and walks an if/else ladder. The ladder opens with a dead `Randomn <= -100` branch. It then maps 0–20 to box 0, 20–40 to box 1, 40–60 to box 2, 60–85 to box 3, and 85–100 back to box 0. So box 4 is never chosen. The money branch in Death, which adds 35 to `GameScript.MoneyCount` and spawns `moneyEffect`, is unreachable, and so is the fifth child box that Update would show for it. The last band runs after four bands in box order and is a fifth band, which makes it look as if that band was meant for box 4.

The odds sit only in those literals, and the payouts sit only in literals inside Death: 40f health, 100 bullets, 10 rockets and 35 money. A designer who wants a stingier ammo crate, or a crate that only ever calls air support, has to change code, and every crate in the game changes with it. That is the real gap, and the missing money band is its most visible symptom.

I want each reward to have an inspector weight and an inspector amount. The weights keep the box order of `Boxs`: health, ammo, rockets, air support, money. I use five named public floats, not a float array. An array that is unset on a component added from code would be empty or null. The caller that builds a crate with `AddComponent<HelpScript>()` sets only `Boxs`, and it must keep working with no further setup. Named fields with initializers also show clearly in the inspector, and each one says what it controls.

The defaults are 20, 20, 20, 25 and 15. They reproduce today's 0–20, 20–40, 40–60 and 60–85 bands exactly, and they give the old 85–100 band to money. Only the ratios matter, but with these numbers the weights add up to 100, so the cumulative bounds are the same numbers the old ladder used. This is the one deliberate change in behaviour: rolls that used to land in the second health band now pay money. Health drops from about 35% to 20%, and money goes from never to 15%. A scene that wants the old odds can set `moneyWeight` to 0 and `healthWeight` to 35.

The selection moves into a small `ChooseBox` method, and Start just calls `BoxChose = ChooseBox();`. The method first sums the positive weights and remembers the last box with a positive weight. It then rolls `Randomn = Random.Range(0f, total)` and walks the boxes with a running upper bound. It returns the first box whose bound is at or above the roll. I keep `<=` because the old ladder also compared with `<=`, so a roll of exactly 20 still picks box 0 as it does now.

Zero and negative weights need care. With a plain running sum and `<=`, a box with weight 0 at the front would still win a roll of exactly 0. So the walk skips any box whose weight is not above zero, and the total counts only positive weights. This means a negative weight acts like 0 and cannot shrink the other bands. If no weight is positive, the total is 0 and there is nothing to roll over. The method then returns box 0, which is health, the same reward the old ladder gave by default.

`Random.Range` with float arguments can return its maximum. The running sum adds the same positive weights in the same order as the total, so the last positive box's bound equals the total exactly, and a roll at the maximum lands there. The method still needs a final return for the compiler, and returning the remembered last positive box is the right answer for that case anyway.

`Randomn` stays a field and still holds the roll, so anything that reads it in the inspector while debugging keeps seeing the value that decided the box. Its range is now 0 to the total weight, not 0 to 100. With the default weights the two are the same.

For the payouts I add `healthAmount` as a float, which matches the `40f` that is added to `GameScript.HealthCount` today. `ammoAmount`, `rocketAmount` and `moneyAmount` are ints, matching the integer literals 100, 10 and 35 that are added to `SGunScript.SGunBullet`, `RocketGunScript.rocketBullet` and `GameScript.MoneyCount`. Those static fields probably hold int or float values. An int amount adds to either in the same way the literal does now, so none of those other scripts has to change. Air support stays a plain flag, `TowerGunScript.F22Bool = true`, because it has no amount to tune.

Death keeps its structure: it checks `health <= 0`, gives one reward per box, spawns the effect and destroys the crate. Only the four literals become the new fields. Its comment names "adds 100" for box 1, so I reword it to say that box 1 adds `ammoAmount`, which is 100 by default. Start's comment about bands and a roll of 50 also describes the old ladder. I rewrite it to describe weighted odds and keep the worked example, because that example still holds. The file header gains a sentence saying that odds and payouts are set per crate.

Here are two examples with the default weights. A roll of 50 picks box 2 today and gives 10 rockets. Under the new walk the bounds are 20, 40 and then 60, and 50 is at most 60, so it is still box 2 with `rocketAmount` of 10. A roll of 90 picks box 0 today and gives 40 health. Under the new walk it passes 20, 40, 60 and 85 and lands in the money band with bound 100. That gives box 4, adds 35 to `MoneyCount`, and Update shows the fifth child box.

Update still hard-codes five entries in its loop, and the money reward now makes the fifth entry matter in play. The existing caller builds exactly five boxes, Box0 to Box4, so that holds. I leave the loop and its comment alone, because they already state the five-entry requirement. I also leave the trigger logic alone: the rocket path that zeroes health and the ground path that destroys the crate with no reward are unrelated to choosing the reward.

A test should pin down several cases. With only `moneyWeight` positive, every crate chooses box 4 and breaking it adds `moneyAmount`. With every weight at 0, the crate chooses box 0. A weight of 0 on box 0 must never be chosen, even when the roll is 0. Custom amounts must flow through Death, for example `ammoAmount` of 50 adding exactly 50 to `SGunBullet`. Over many rolls with the default weights, the observed frequencies should sit near 20, 20, 20, 25 and 15 percent.

@@ -2,7 +2,8 @@
  * Drives a falling supply crate that carries one random reward. Start picks the reward, and Update
  * shows only the matching child box while the crate falls. Three bullets or one rocket break it,
  * and Death then applies the reward to the shared static fields of other scripts. A crate that
- * reaches the ground is destroyed without giving anything.
+ * reaches the ground is destroyed without giving anything. The odds of each reward and the size of
+ * each reward are set per crate in public fields.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 
 	public GameObject[] Boxs;
 
+	// Relative odds of each reward, in the same order as Boxs: health, ammo, rockets, air support
+	// and money. Only the ratios matter, and a weight of zero or less never drops. The defaults give
+	// 20%, 20%, 20%, 25% and 15%.
+	public float healthWeight = 20f;
+	public float ammoWeight = 20f;
+	public float rocketWeight = 20f;
+	public float airforceWeight = 25f;
+	public float moneyWeight = 15f;
+
+	// How much each reward gives when the crate breaks. Air support is a flag and has no amount.
+	public float healthAmount = 40f;
+	public int ammoAmount = 100;
+	public int rocketAmount = 10;
+	public int moneyAmount = 35;
+
 	private int health = 5;
 
 	private int BoxChose;
@@ -29,22 +45,10 @@
 		// This value overrides the field's initializer, so three bullet hits break the crate.
 		health = 3;
 
-		// The bands give health (0–20 and 85–100, about 35%), ammo (20–40), rockets (40–60) and
-		// air support (60–85). A roll of 50, for example, picks box 2 and 10 extra rockets.
-		Randomn = Random.Range(0f, 100f);
-		if (Randomn <= -100){
-			BoxChose = 0;
-		} else if (Randomn <= 20){
-			BoxChose = 0;
-		} else if (Randomn <= 40){
-			BoxChose = 1;
-		} else if (Randomn <= 60){
-			BoxChose = 2;
-		} else if (Randomn <= 85){
-			BoxChose = 3;
-		} else if (Randomn <= 100){
-			BoxChose = 0;
-		} 
+		// The reward is picked in proportion to its weight. With the default weights the bands are
+		// health (0–20), ammo (20–40), rockets (40–60), air support (60–85) and money (85–100), so
+		// a roll of 50, for example, picks box 2 and 10 extra rockets.
+		BoxChose = ChooseBox();
 
 	}
 	
@@ -67,6 +71,38 @@
 		// The crate falls 2 units per second in its own space until it is shot or touches the
 		// Earth-tagged ground.
 		transform.Translate(0 , -2f * Time.deltaTime , 0);
+	}
+
+	int ChooseBox(){
+		float[] weights = { healthWeight, ammoWeight, rocketWeight, airforceWeight, moneyWeight };
+		float total = 0f;
+		int lastBox = 0;
+		for (int i = 0; i < weights.Length; i++){
+			if (weights[i] > 0f){
+				total = total + weights[i];
+				lastBox = i;
+			}
+		}
+
+		// With no positive weight there is nothing to roll over, so the crate gives health.
+		if (total <= 0f){
+			return 0;
+		}
+
+		Randomn = Random.Range(0f, total);
+		float upper = 0f;
+		for (int i = 0; i < weights.Length; i++){
+			if (weights[i] <= 0f){
+				continue;
+			}
+			upper = upper + weights[i];
+			if (Randomn <= upper){
+				return i;
+			}
+		}
+
+		// Random.Range can return its maximum, which belongs to the last box with a positive weight.
+		return lastBox;
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
@@ -93,15 +129,15 @@
 
 	void Death(){
 		// Each reward writes a static field on another script. For example, box 3 sets
-		// TowerGunScript.F22Bool, and box 1 adds 100 to SGunScript.SGunBullet.
+		// TowerGunScript.F22Bool, and box 1 adds ammoAmount (100 by default) to SGunScript.SGunBullet.
 		if (health <= 0){
 		if (BoxChose == 0){
-			GameScript.HealthCount = GameScript.HealthCount + 40f;
+			GameScript.HealthCount = GameScript.HealthCount + healthAmount;
 			Instantiate(healthEffect, transform.position , Quaternion.identity);
 		} 
 
 		if (BoxChose == 1){
-			SGunScript.SGunBullet = SGunScript.SGunBullet + 100;
+			SGunScript.SGunBullet = SGunScript.SGunBullet + ammoAmount;
 			Instantiate(bulletEffect, transform.position , Quaternion.identity);
 		} 
 
@@ -111,12 +147,12 @@
 		} 
 
 		if (BoxChose == 2){
-			RocketGunScript.rocketBullet = RocketGunScript.rocketBullet + 10;
+			RocketGunScript.rocketBullet = RocketGunScript.rocketBullet + rocketAmount;
 			Instantiate(missleEffect, transform.position , Quaternion.identity);
 		}
 
 		if (BoxChose == 4){
-			GameScript.MoneyCount = GameScript.MoneyCount + 35;
+			GameScript.MoneyCount = GameScript.MoneyCount + moneyAmount;
 			Instantiate(moneyEffect, transform.position, Quaternion.identity);
 		}
 
